Simplify the dictionary-backed properties in ClientConfigs. Each of the ten spells out its own name as the key twice, once to read and once to write. A property copied from its neighbour can therefore end up reading or writing the wrong setting, with nothing to flag it. The numeric and boolean setters also each do their own text conversion. We want a property's key to follow from the property itself, and conversion to text to happen in one place. Keys, stored text, defaults and the public properties must stay exactly as they are.

ClientConfigs is a dictionary of strings with typed properties on top. Ten of those properties follow one pattern: the getter calls Get with nameof of the property, and the setter assigns this[nameof(...)] for the same property. That is twenty places where a property has to state its own name, and in every one the right answer is simply the property it sits in.

The weakness is that nothing ties the name inside nameof to the enclosing property. If someone adds a setting by copying UserName and forgets one of the two names, it still compiles, because nameof(UserName) remains valid. The new property would then read or overwrite the user name. The present properties are all correct, so this is not a bug fix. It removes a chance to make a mistake that the compiler cannot catch.

The setters carry a smaller repetition. The string ones assign the value directly, while Port, SslEnabled and RequestedConnectionTimeout each call ToString first. The reading side already has its conversion in one place, inside Get, so it makes sense for the writing side to have a matching single place.

CallerMemberName fits this exactly. The compiler fills an optional string parameter with the name of the calling member, and inside a property accessor that is the plain property name, without any get or set prefix. So Get can take the fallback value first and the key as a compiler-supplied parameter, and a new private Set can take the value and the key in the same way. It costs one extra using for System.Runtime.CompilerServices, and the name is settled at compile time just as nameof is, so there is no reflection at run time.

I considered keeping nameof and only adding a Set that receives the key explicitly. That would gather the ToString calls but leave all twenty names in place, which is the larger part of the problem. String constants for the keys would be worse, since they add a third spelling for each setting. Letting the compiler supply the name is the only one of these options that makes a mismatch impossible in ordinary use.

The two Get overloads also collapse into one. The shorter one exists only to pass default(T) on, and an optional parameter with that same default does the job. The fallback has to come before the key so that Port can pass -1 and still leave the key to the compiler. The one thing to watch is that a leftover call such as Get<string>(nameof(HostName)) would still compile, with the name taken as the fallback. Both overloads are private, so I only have to make sure that every property moves over together.

Set needs some care with null. Today, assigning null to HostName stores a null entry under "HostName", since the indexer accepts a null value. A bare value.ToString() in a shared method would throw there instead. Using value?.ToString() keeps the null entry, and for a non-null string ToString returns the same text. For the int and bool properties it calls the same parameterless ToString that their setters call now.

Two inputs show that nothing moves. Setting Port to 5671 currently stores "5671" under "Port", and reading it converts that text back to 5671. Under the new lines Set receives 5671 with "Port" from the compiler, stores the same text under the same key, and Get converts it the same way. With no "Port" entry, the getter passes -1 as the fallback and returns -1, as before. Setting SslEnabled to true stores "True" under "SslEnabled" both ways, and a missing RequestedConnectionTimeout still reads as 0, because default(T) for int is 0.

The keys matter beyond the properties. One of the hash methods covers every stored pair plus a seed, and AmqpConnectionHelper uses the results as keys, so a changed key or a changed text form would change those hashes. Neither changes here. The consequence to remember is that renaming a property renames its key, but that is equally true with nameof. I want the opening comment to say that the key is the property's own name, because it is no longer written out in each accessor. The attribute also needs a target framework of 4.5 or later, which is probably already met but should be checked in the project settings.

A test should pin the mapping itself: set each of the ten properties to a distinct value and check that the dictionary holds exactly the expected key and text, then read each one back. It should also cover the missing-key results, meaning -1 for Port, 0 for the timeout, false for SslEnabled and null for the strings, and a null assignment to a string property, which must leave a null entry and not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds AMQP client settings as string key-value pairs, with typed properties that read by
- * converting the stored string and write by storing the value's ToString. A missing key reads as
+ * converting the stored string and write by storing the value's ToString. The key is the property's
+ * own name, which the compiler supplies to Get and Set. A missing key reads as
  * the type's default, or as -1 for Port. The two hash methods produce the keys
  * AmqpConnectionHelper uses: one over every stored pair plus a seed, and one over the manager name
  * and the connection settings.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Amqp;
 using Amqp.Framing;
 using System.Security.Cryptography.X509Certificates;
@@ -42,36 +44,36 @@
 
         public string HostName
         {
-            get => Get<string>(nameof(HostName));
-            set => this[nameof(HostName)] = value;
+            get => Get<string>();
+            set => Set(value);
         }
 
         public int Port
         {
             // A missing port reads as -1, not 0.
-            get => Get<int>(nameof(Port), -1);
-            set => this[nameof(Port)] = value.ToString();
+            get => Get<int>(-1);
+            set => Set(value);
         }
         public string Path
         {
-            get => Get<string>(nameof(Path));
-            set => this[nameof(Path)] = value;
+            get => Get<string>();
+            set => Set(value);
         }
         public string Scheme
         {
-            get => Get<string>(nameof(Scheme));
-            set => this[nameof(Scheme)] = value;
+            get => Get<string>();
+            set => Set(value);
         }
         public string UserName
         {
-            get => Get<string>(nameof(UserName));
-            set => this[nameof(UserName)] = value;
+            get => Get<string>();
+            set => Set(value);
         }
 
         public string Password
         {
-            get => Get<string>(nameof(Password));
-            set => this[nameof(Password)] = value;
+            get => Get<string>();
+            set => Set(value);
         }
 
         [ConnectionManagerProperty("CheckForCertificateRevocation", false)]
@@ -83,31 +85,35 @@
 
         public string ClientCertificatePath
         {
-            get => Get<string>(nameof(ClientCertificatePath));
-            set => this[nameof(ClientCertificatePath)] = value;
+            get => Get<string>();
+            set => Set(value);
         }
 
         public string ClientCertificatePassword
         {
-            get => Get<string>(nameof(ClientCertificatePassword));
-            set => this[nameof(ClientCertificatePassword)] = value;
+            get => Get<string>();
+            set => Set(value);
         }
 
         public bool SslEnabled
         {
-            get => Get<bool>(nameof(SslEnabled));
+            get => Get<bool>();
             // Stored as "True" or "False", which the boolean converter reads back.
-            set => this[nameof(SslEnabled)] = value.ToString();
+            set => Set(value);
         }
         public int RequestedConnectionTimeout
         {
             // A missing timeout reads as 0.
-            get => Get<int>(nameof(RequestedConnectionTimeout));
-            set => this[nameof(RequestedConnectionTimeout)] = value.ToString();
+            get => Get<int>();
+            set => Set(value);
         }
 
 
-        private T Get<T>(string fieldName, T def)
+        /// <summary>
+        /// Call this and Set only from a property accessor and leave fieldName out: the compiler
+        /// then passes the name of that property, which is its key.
+        /// </summary>
+        private T Get<T>(T def = default(T), [CallerMemberName] string fieldName = null)
         {
             if (TryGetValue(fieldName, out var value))
             {
@@ -118,9 +124,10 @@
 
             return def;
         }
-        private T Get<T>(string fieldName)
+        private void Set<T>(T value, [CallerMemberName] string fieldName = null)
         {
-            return Get<T>(fieldName, default(T));
+            // A null string is stored as a null entry.
+            this[fieldName] = value?.ToString();
         }
 
         public int GetHashCode(string additionalSeed)
